In the group waiting room, a member slot can show things that do not belong to the player in it. Name and level colours are only ever set, so when a player with a special name colour leaves and someone without one moves into that slot, the newcomer appears in the old colours. When there is no current room, the title and start button disappear but the last members stay on screen. Each slot should show only its present member, with the layout's normal colours where that member has none, and all slots should be empty when there is no room.

The panel redraws a fixed set of slot controls each time the current room changes. The loop runs over the children of m_memberList and fills each one for whichever member has that position. The controls outlive the members, so anything a redraw does not write is carried over from the previous occupant. That makes the slot drawing only as good as its coverage: every property that one member can change has to be settled again for the next one.

The colours do not meet that rule. In both the leader and the ordinary member case, the text of the name and level labels is always assigned, but the fill and outline colours are assigned only inside the hasColor check. There is no other side to that check. For a member whose namecolor has an entry, the four colour properties are overwritten. For a member without an entry, nothing happens, and whatever was there stays.

A concrete case shows it. Say slot index 2 holds an ordinary member whose namecolor maps to red with a dark outline, and the member after them, at index 3, has a namecolor with no entry. The member at index 2 leaves and the list closes up, so the other one is now at index 2. Under the present lines the name and level texts change to the newcomer's, hasColor returns false, and both labels remain red with the dark outline. With the change, the same redraw puts both labels back to the fill and outline they had in the layout.

The second gap is the branch for a missing room. It hides m_font_bt, m_font_bt_2 and the start button, and its own comment admits that the member slots are left as they were. If three members were drawn and groupsCurrent then becomes null, the panel has no title but still shows three people. With the change every slot goes to page 0 in that branch, which is the page already used for slots past the member count, so the same input leaves no member on display.

Restoring the colours needs a value to restore to, and the code holds none. I do not want to hard-code a colour, because the right one belongs to the UI layout and the leader and ordinary sub-views may well differ. Reading the labels themselves is the reliable source, provided it happens before any member has been drawn. So ViewInit records the fill and outline of each label right after the view is obtained, and later draws look them up.

The timing matters more than it seems. The room listener is probably registered further down in ViewInit and may call back immediately, in which case a draw happens during initialisation. If the recording came after that, a coloured first member would be captured as the layout default and the fault would become permanent for that slot. Placing the call next to the opening animation, ahead of the click handlers, keeps it clear of that.

I considered recording lazily, on the first draw of each label. It would work, but it hides the ordering inside the drawing code and needs a presence check on every draw. Recording up front does rely on the slots already being children of the list when ViewInit runs. The panel only ever iterates over existing children in the lines I am working with, and the slots probably come with the layout, so I accept that. If slots were created later, a lookup for their labels would fail, and the recording would have to move with them.

The store is a dictionary keyed by the GTextField instance. Each slot has two sub-views, m_common_button_hero_01 for the leader and m_common_button_hero_02 for everyone else, and each has its own name and level label. Keying by label means the helper that restores a colour does not need to know which slot or sub-view it is dealing with. Color is a value type, so the recorded pair cannot change when the label is recoloured afterwards.

The leader and ordinary cases repeat the same text and colour statements with only the sub-view changed. Adding the missing branch twice would invite them to drift apart, so I move the shared part into one method that takes the two labels and the member index. Passing the index rather than the member keeps the signature independent of the member type. The member is looked up inside from the same memberList, and the text format stays LV.{0}.

The head icon assignments stay where they are. They are written unconditionally for each member in both cases, so they never go stale, and pulling them in would widen the change without fixing anything. The page selection also stays with each case, since that is the part that really differs between the leader and the others.

Emptying a slot also gets a single definition, used both for slots past the member count and for the branch without a room. It selects page 0 and returns m_c1 of the second sub-view to 0, the value for a slot whose kick control is not offered. I do not reset the label colours there: every draw now settles them one way or the other, so a reset on emptying would only duplicate that work. Texts likewise are rewritten on the next draw.

For callers nothing changes in how the panel is used. ViewGroups opens it with BasePanelManager.CreatePanel<ViewGroupsWait>("ViewGroupsWait"), and the class name and its construction stay the same, because the dictionary is set by a field initialiser. The new methods are private, and the struct holding the colour pair is private too. Color comes from UnityEngine and Dictionary from System.Collections.Generic, so both namespaces have to be imported.

One assumption still has to be checked: whether the panel system hands back a previously used view when the room is reopened. If it builds a fresh one, the recorded colours are the layout's. If it reuses a view, a label that was coloured at closing time would be read as the default on the next opening. Views are probably built anew for each panel, but I would confirm that before relying on it.

A test should draw one slot twice, first with a coloured member and then with an uncoloured one, and assert that both labels are back to their initial fill and outline. It should do so for the leader sub-view as well as the ordinary one. The reverse order should still end in the member's own colours. A further case should draw several members, set the room to null, and assert that every slot is on page 0, followed by a new room to show that the slots fill again.

@@ -1,16 +1,29 @@
 /*
  * Shows the group room the player is waiting in. ViewInit subscribes to current-room, dissolve,
  * member-leave and in-room events. OnGroupsCurrentCallback redraws the title and member slots from
- * GroupsManager.groupsCurrent. The panel closes on entering the game room, on dissolve, or when
+ * GroupsManager.groupsCurrent; slots without a member, and all slots when there is no room, are
+ * shown empty. The panel closes on entering the game room, on dissolve, or when
  * the leaving member is the local player. Only the leader gets the start button and kick controls.
  */
 using torvatra.Common;
 using FairyGUI;
+using System.Collections.Generic;
+using UnityEngine;
 
 public class ViewGroupsWait : BasePanelManager
 {
     con_common_home_main _view;
 
+    // The fill and outline colours each slot label has in the layout. They are read before the
+    // first draw, because a draw may overwrite them with a member's own colours.
+    Dictionary<GTextField, LabelColors> _labelColors = new Dictionary<GTextField, LabelColors>();
+
+    struct LabelColors
+    {
+        public Color fill;
+        public Color outline;
+    }
+
     protected override PackageDat package
     {
         get
@@ -25,6 +38,8 @@
     {
         _view = (con_common_home_main)m_mainView.ui;
         PlayOpenPanelAni(0);
+        // This has to come before the room listener is added, while no member has been drawn yet.
+        RecordSlotColors();
 
         _view.m_common_back_button.onClick.Add(BtCloseCallback);
         _view.m_common_button_20.onClick.Add(BtStartGameCallback);
@@ -66,10 +81,11 @@
 
     void OnGroupsCurrentCallback()
     {
-        // With no current room, the title texts and start button are hidden and the member slots
-        // are left as they were.
+        // With no current room, the title texts and start button are hidden and every member slot
+        // is shown empty.
         if (Singleton<GroupsManager>.Instance.groupsCurrent == null)
         {
+            ClearMemberSlots();
             _view.m_font_bt.visible = false;
             _view.m_font_bt_2.visible = false;
             _view.m_common_button_20.visible = false;
@@ -94,7 +110,7 @@
         _view.m_font_bt_2.text = string.Format("{0}/20", Singleton<GroupsManager>.Instance.groupsCurrent.memberList.Count);
 
         // The loop runs over the existing slots, not the members, so members beyond the slot count
-        // are not drawn. Slots past the member count go to page 0.
+        // are not drawn. Slots past the member count are shown empty.
         for (int i = 0; i < _view.m_memberList.numChildren; i++)
         {
             con_common_button_hero item = _view.m_memberList.GetChildAt(i) as con_common_button_hero;
@@ -108,31 +124,13 @@
                     // The member's head field is a numeric string, parsed as an item id whose icon
                     // comes from the Common package.
                     item.m_common_button_hero_01.m_zzq_tx.url = UIPackage.GetItemURL("Common", ConfigManager.itemManager.GetItem(int.Parse(Singleton<GroupsManager>.Instance.groupsCurrent.memberList[i].head)).item_icon);
-                    item.m_common_button_hero_01.m_font_lv.text = string.Format("LV.{0}", Singleton<GroupsManager>.Instance.groupsCurrent.memberList[i].lv);
-                    item.m_common_button_hero_01.m_font_name.text = Singleton<GroupsManager>.Instance.groupsCurrent.memberList[i].uname;
-                    // Name and level get fill and outline colours only when nameColor has an entry
-                    // for this value.
-                    if (ConfigManager.nameColor.hasColor(Singleton<GroupsManager>.Instance.groupsCurrent.memberList[i].namecolor))
-                    {
-                        item.m_common_button_hero_01.m_font_name.color = ConfigManager.nameColor.GetColor(Singleton<GroupsManager>.Instance.groupsCurrent.memberList[i].namecolor);
-                        item.m_common_button_hero_01.m_font_name.strokeColor = ConfigManager.nameColor.GetOutineColor(Singleton<GroupsManager>.Instance.groupsCurrent.memberList[i].namecolor);
-                        item.m_common_button_hero_01.m_font_lv.color = ConfigManager.nameColor.GetColor(Singleton<GroupsManager>.Instance.groupsCurrent.memberList[i].namecolor);
-                        item.m_common_button_hero_01.m_font_lv.strokeColor = ConfigManager.nameColor.GetOutineColor(Singleton<GroupsManager>.Instance.groupsCurrent.memberList[i].namecolor);
-                    }
+                    DrawMemberLabels(item.m_common_button_hero_01.m_font_name, item.m_common_button_hero_01.m_font_lv, i);
                 }
                 else
                 {
                     item.m_c1.selectedIndex = 2;
                     item.m_common_button_hero_02.m_zzq_tx.url = UIPackage.GetItemURL("Common", ConfigManager.itemManager.GetItem(int.Parse(Singleton<GroupsManager>.Instance.groupsCurrent.memberList[i].head)).item_icon);
-                    item.m_common_button_hero_02.m_font_lv.text = string.Format("LV.{0}", Singleton<GroupsManager>.Instance.groupsCurrent.memberList[i].lv);
-                    item.m_common_button_hero_02.m_font_name.text = Singleton<GroupsManager>.Instance.groupsCurrent.memberList[i].uname;
-                    if (ConfigManager.nameColor.hasColor(Singleton<GroupsManager>.Instance.groupsCurrent.memberList[i].namecolor))
-                    {
-                        item.m_common_button_hero_02.m_font_name.color = ConfigManager.nameColor.GetColor(Singleton<GroupsManager>.Instance.groupsCurrent.memberList[i].namecolor);
-                        item.m_common_button_hero_02.m_font_name.strokeColor = ConfigManager.nameColor.GetOutineColor(Singleton<GroupsManager>.Instance.groupsCurrent.memberList[i].namecolor);
-                        item.m_common_button_hero_02.m_font_lv.color = ConfigManager.nameColor.GetColor(Singleton<GroupsManager>.Instance.groupsCurrent.memberList[i].namecolor);
-                        item.m_common_button_hero_02.m_font_lv.strokeColor = ConfigManager.nameColor.GetOutineColor(Singleton<GroupsManager>.Instance.groupsCurrent.memberList[i].namecolor);
-                    }
+                    DrawMemberLabels(item.m_common_button_hero_02.m_font_name, item.m_common_button_hero_02.m_font_lv, i);
                     // The kick control is shown, via page 1, only when the local player leads the
                     // room.
                     if (Singleton<GroupsManager>.Instance.groupsCurrent.leadid == LoginManager.Uid)
@@ -152,9 +150,76 @@
             }
             else
             {
-                item.m_c1.selectedIndex = 0;
+                ClearSlot(item);
             }
         }
+    }
+
+    void RecordSlotColors()
+    {
+        for (int i = 0; i < _view.m_memberList.numChildren; i++)
+        {
+            con_common_button_hero item = _view.m_memberList.GetChildAt(i) as con_common_button_hero;
+            RecordLabelColors(item.m_common_button_hero_01.m_font_name);
+            RecordLabelColors(item.m_common_button_hero_01.m_font_lv);
+            RecordLabelColors(item.m_common_button_hero_02.m_font_name);
+            RecordLabelColors(item.m_common_button_hero_02.m_font_lv);
+        }
+    }
+
+    void RecordLabelColors(GTextField p_label)
+    {
+        LabelColors colors = new LabelColors();
+        colors.fill = p_label.color;
+        colors.outline = p_label.strokeColor;
+        _labelColors[p_label] = colors;
+    }
+
+    void RestoreLabelColors(GTextField p_label)
+    {
+        LabelColors colors = _labelColors[p_label];
+        SetLabelColors(p_label, colors.fill, colors.outline);
+    }
+
+    void SetLabelColors(GTextField p_label, Color p_fill, Color p_outline)
+    {
+        p_label.color = p_fill;
+        p_label.strokeColor = p_outline;
+    }
+
+    // Writes the name and level of the member at p_index. The colours are written on every draw,
+    // because the slot may have shown another member before.
+    void DrawMemberLabels(GTextField p_name, GTextField p_lv, int p_index)
+    {
+        var member = Singleton<GroupsManager>.Instance.groupsCurrent.memberList[p_index];
+        p_lv.text = string.Format("LV.{0}", member.lv);
+        p_name.text = member.uname;
+        // Without an entry in nameColor for this value, both labels go back to the layout colours.
+        if (ConfigManager.nameColor.hasColor(member.namecolor))
+        {
+            SetLabelColors(p_name, ConfigManager.nameColor.GetColor(member.namecolor), ConfigManager.nameColor.GetOutineColor(member.namecolor));
+            SetLabelColors(p_lv, ConfigManager.nameColor.GetColor(member.namecolor), ConfigManager.nameColor.GetOutineColor(member.namecolor));
+        }
+        else
+        {
+            RestoreLabelColors(p_name);
+            RestoreLabelColors(p_lv);
+        }
+    }
+
+    void ClearMemberSlots()
+    {
+        for (int i = 0; i < _view.m_memberList.numChildren; i++)
+        {
+            ClearSlot(_view.m_memberList.GetChildAt(i) as con_common_button_hero);
+        }
+    }
+
+    // An empty slot is on page 0 and offers no kick control.
+    void ClearSlot(con_common_button_hero p_item)
+    {
+        p_item.m_c1.selectedIndex = 0;
+        p_item.m_common_button_hero_02.m_c1.selectedIndex = 0;
     }
 
     void BtTickCallback(EventContext p_context)
